Confirming an edit of a sub-assembly parameter without changing the value is treated as a real change today. The value is written back and every corridor that uses the assembly is rebuilt, which can make the user wait for nothing on a large drawing. Pressing OK on an unchanged integer choice, number, text or code list should leave the parameter and the corridors alone. The assembly lists should still redraw, with the same row selected and focused. Real changes must behave as now, as must other code that requests an update directly. OK on an unchanged value therefore no longer forces a rebuild.

The six menu handlers for sub-assembly parameters share one shape. Each reads the current value through SurfaceDescriber, hands it to a dialog by ref, and on DialogResult.OK passes whatever is in that variable to UpdateSelectedItem. The only test between the dialog and the update is the dialog result. Nothing asks whether the value coming back differs from the value that went in.

That matters because UpdateSelectedItem is expensive. As the comment at the top of the file says, it writes the parameter, rebuilds every corridor found for the parameter's assembly, and redraws the assembly lists. The redraw is probably cheap, but RebuildCorridor runs once per corridor, and a corridor rebuild in a large drawing is probably the slowest thing this form can start. Opening an editor to look at a value and closing it with OK is an ordinary habit, and today it costs as much as a true edit.

Take a number. Suppose a real-valued parameter reads as 2.5 and the user presses OK with 2.5 still in the box, and the dialog hands back 2.5. At present realValue is 2.5, the result is OK, and UpdateSelectedItem is called with 2.5, so the same number is written over itself and all the corridors found are rebuilt. With the new check, previousValue is 2.5 too, the two compare equal, and only the lists are redrawn. If the user types 2.75 instead, the comparison fails and UpdateSelectedItem receives the same arguments as it does today.

The code lists behave the same way. If the stored string is "Top,Datum" and the picker returns "Top,Datum", the present lines write it back and rebuild; the new ones do neither. If the picker returns "Top", the strings differ and the write goes ahead. I compare the whole string rather than the set of codes, so "Datum,Top" counts as a change. I do not want to assume that order is meaningless to the sub-assembly, nor rely on which delimiter the form uses.

The obvious single place for the check is UpdateSelectedItem itself, which could read the stored value again and return early. I decide against it because the method has other callers: the assembly block edits call it directly with a text and with an integer. Those callers may have reasons of their own to force a write and a rebuild, and they should keep getting exactly that. The handlers already hold the value they read, so the comparison belongs there and needs no second read.

Skipping the whole of UpdateSelectedItem would also drop something useful. After rebuilding, it calls BuildAssemblyTree, selects the edited row again by key and gives focus to lvSubAssemblyParams. A user who presses OK expects to land back on the same row and carry on. If an unchanged edit simply did nothing, the lists would stay as they were and focus would end up wherever the modal dialog happens to leave it.

So I split that last stage into a method of its own, RedrawAssemblyLists, which takes the name of the row to select. UpdateSelectedItem calls it with the displayName it already holds, at the same point as before, after the loop over the corridors. The BuildAssemblyTree call keeps its arguments, including the single selected name from lvSubAssemblies, and the reselection and focus follow it in the same order. For a changed value the sequence of calls is therefore what it is now.

For the unchanged case a small method, KeepSelectedItem, takes the name of the first selected row in lvSubAssemblyParams and passes it to RedrawAssemblyLists. It needs at least one selected row, as the update path does, so it introduces no new precondition for the handlers. I considered calling RefreshSelectedTab there instead, since the helpers use it on cancel, but that is a different refresh, and whether it restores this particular row would have to be checked. Reusing the redraw that already follows an OK is the safer choice.

The numeric comparison deserves thought. The dialog is given WorldDecimalPlaces as its precision, so it may well return a rounded number. If the stored value is 2.123456 and the dialog hands back 2.123, an exact comparison sees a difference and the value is written and rebuilt, just as now. I could round both sides before comparing, but then a user who deliberately replaces 2.123456 with 2.123 would be ignored without a word. Losing a real edit is worse than one rebuild too many, so I compare exactly and say so in a comment beside the check.

Angles need no special treatment. The number handler reads the value with the current azimuth format, and the dialog starts from that same converted number. Both sides of the comparison are therefore in the units the user sees, and no conversion back and forth sits between them. Should a value ever be NaN, the equality test is false and the update goes ahead as it does today.

For strings, the equality operator is ordinal and case-sensitive, so changing "top" to "Top" still counts as an edit. It also copes with null on either side. A null read that comes back from the dialog as an empty string is treated as different and is written, which again is the present behaviour. The integer choice is a plain comparison of the value read by GetLongParamValue with the one the choice dialog leaves in longValue.

The previous value has to be captured before the dialog runs, because the variable is passed by ref and overwritten on OK. I take the copy straight after the read in each handler. On cancel nothing changes: the comparison sits inside the OK branch, so neither the update nor the extra redraw is reached. I keep the handlers explicit rather than folding them into one generic routine, since their dialogs and argument positions differ and the check itself is short.

Three comments stop being accurate and need attention. The overview at the top says that handlers hand the prompted value to UpdateSelectedItem, which will hold only when it differs, and the integer handler's summary says that the chosen integer is written without qualification. The remark about restoring the selection saved at the start also has to speak of the name the caller passes, now that it lives in a separate method. The code-list summary, if it says that writing happens only on OK, remains true.

One visible consequence is that pressing OK on an untouched value can no longer be used as a way to force a corridor rebuild. I accept that, because rebuilding is an incidental effect of an edit and not what these menu items offer. Tests should pin down, for each of the integer, real, text and code-list editors, that OK with the same value causes no parameter write and no corridor rebuild but leaves the same row selected and focused. They should also check that a different value still causes one write and a rebuild of every corridor found. A number that differs only beyond the displayed decimals is worth its own case, and so is a direct call to UpdateSelectedItem with an unchanged value, which must still write.

@@ -4,7 +4,8 @@
  * Prompt/Pick/Edit helpers follow one pattern: detach the Activated handler, show the dialog
  * modally through the AutoCAD application, copy results back through ref parameters on OK, and
  * call RefreshSelectedTab otherwise. Parameter handlers read the current value through
- * SurfaceDescriber, prompt for a new one, then hand it to UpdateSelectedItem. UpdateSelectedItem
+ * SurfaceDescriber, prompt for a new one, then hand it to UpdateSelectedItem if it differs from
+ * the value read; an unchanged value only redraws the assembly lists. UpdateSelectedItem
  * writes the parameter, rebuilds every corridor found for the parameter's assembly, and redraws
  * the assembly lists while keeping the edited row selected.
  */
@@ -293,10 +294,29 @@
             SurfaceDescriber.RebuildCorridor(property);
         }
 
+        RedrawAssemblyLists(displayName);
+    }
+
+    /// <summary>
+    /// Ends a confirmed edit whose value did not change: the parameter is not written and no
+    /// corridor is rebuilt, but the lists are redrawn and the row stays selected, as after
+    /// UpdateSelectedItem. lvSubAssemblyParams must have at least one selected item here.
+    /// </summary>
+    private void KeepSelectedItem()
+    {
+        RedrawAssemblyLists(lvSubAssemblyParams.SelectedItems[0].Name);
+    }
+
+    /// <summary>
+    /// Repopulates the assembly lists, then selects the parameter row called displayName and gives
+    /// the parameter list the focus.
+    /// </summary>
+    private void RedrawAssemblyLists(string displayName)
+    {
         // An empty name is passed when lvSubAssemblies has zero or several selected items.
         BuildAssemblyTree(false, lvAssemblies, lvSubAssemblies, GetSingleSelectedName(lvSubAssemblies), displayOptions.Widths24);
 
-        // Restores the selection saved at the start and returns focus to the parameter list so the
+        // Restores the selection named by the caller and returns focus to the parameter list so the
         // user can continue editing from the same row.
         ListViewHelpers.SelectItemByKey(lvSubAssemblyParams, displayName);
         lvSubAssemblyParams.Focus();
@@ -319,7 +339,7 @@
     /// Edits an enumerated integer parameter. The menu item's Tag holds the label text and its Name
     /// holds the parameter index, which UInt16.Parse rejects with an exception when it is not
     /// numeric. The choice dialog is given the int-to-text options for that parameter, and the
-    /// chosen integer is written with value type 1.
+    /// chosen integer is written with value type 1 unless it equals the one read beforehand.
     /// </summary>
     private void HandleEditValueClick(object sender, EventArgs e)
     {
@@ -342,6 +362,7 @@
         propertyIndex = System.UInt16.Parse(((System.Windows.Forms.ToolStripMenuItem)sender).Name);
 
         longValue = SurfaceDescriber.GetLongParamValue(commonProperty, propertyIndex);
+        int previousValue = longValue;
 
         options = SurfaceDescriber.GetEnumOptions(commonProperty, propertyIndex);
 
@@ -349,7 +370,14 @@
 
         if (dialogResult == DialogResult.OK)
         {
-            UpdateSelectedItem(commonProperty, variableIndex, propertyIndex, "", 0d, longValue, false);
+            if (longValue == previousValue)
+            {
+                KeepSelectedItem();
+            }
+            else
+            {
+                UpdateSelectedItem(commonProperty, variableIndex, propertyIndex, "", 0d, longValue, false);
+            }
         }
     }
 
@@ -377,13 +405,23 @@
         propertyIndex = System.UInt16.Parse(((System.Windows.Forms.ToolStripMenuItem)sender).Name);
 
         realValue = SurfaceDescriber.GetDoubleParamValue(commonProperty, propertyIndex, (AngleFormat)displayOptions.AzimuthFormat);
+        double previousValue = realValue;
 
         // WorldDecimalPlaces is passed as the decimal precision of the numeric dialog.
         dialogResult = PromptDistance(value, displayOptions.WorldDecimalPlaces, ref realValue, true);
 
         if (dialogResult == DialogResult.OK)
         {
-            UpdateSelectedItem(commonProperty, variableIndex, propertyIndex, "", realValue, 0, false);
+            // The comparison is exact on purpose: replacing a value by its rounded form is a
+            // real edit and must still be written.
+            if (realValue == previousValue)
+            {
+                KeepSelectedItem();
+            }
+            else
+            {
+                UpdateSelectedItem(commonProperty, variableIndex, propertyIndex, "", realValue, 0, false);
+            }
         }
     }
 
@@ -408,12 +446,20 @@
         propertyIndex = System.UInt16.Parse(((System.Windows.Forms.ToolStripMenuItem)sender).Name);
 
         textValue = SurfaceDescriber.GetStringParamValue(commonProperty, propertyIndex);
+        string previousValue = textValue;
 
         dialogResult = PromptText("Edit Value", value, ref textValue, true);
 
         if (dialogResult == DialogResult.OK)
         {
-            UpdateSelectedItem(commonProperty, variableIndex, propertyIndex, textValue, 0d, 0, false);
+            if (textValue == previousValue)
+            {
+                KeepSelectedItem();
+            }
+            else
+            {
+                UpdateSelectedItem(commonProperty, variableIndex, propertyIndex, textValue, 0d, 0, false);
+            }
         }
     }
 
@@ -440,11 +486,20 @@
 
         value = SurfaceDescriber.GetStringParamValue(commonProperty, propertyIndex);
 
+        string previousValue = value;
+
         dialogResult = PickLinkCodes(objectId, ref value);
 
         if (dialogResult == DialogResult.OK)
         {
-            UpdateSelectedItem(commonProperty, variableIndex, propertyIndex, value, 0d, 0, false);
+            if (value == previousValue)
+            {
+                KeepSelectedItem();
+            }
+            else
+            {
+                UpdateSelectedItem(commonProperty, variableIndex, propertyIndex, value, 0d, 0, false);
+            }
         }
     }
 
@@ -466,11 +521,20 @@
 
         value = SurfaceDescriber.GetStringParamValue(commonProperty, propertyIndex);
 
+        string previousValue = value;
+
         dialogResult = PickPointCodes(objectId, ref value);
 
         if (dialogResult == DialogResult.OK)
         {
-            UpdateSelectedItem(commonProperty, variableIndex, propertyIndex, value, 0d, 0, false);
+            if (value == previousValue)
+            {
+                KeepSelectedItem();
+            }
+            else
+            {
+                UpdateSelectedItem(commonProperty, variableIndex, propertyIndex, value, 0d, 0, false);
+            }
         }
     }
 
@@ -492,11 +556,20 @@
 
         value = SurfaceDescriber.GetStringParamValue(commonProperty, propertyIndex);
 
+        string previousValue = value;
+
         dialogResult = PickShapeCodes(objectId, ref value);
 
         if (dialogResult == DialogResult.OK)
         {
-            UpdateSelectedItem(commonProperty, variableIndex, propertyIndex, value, 0d, 0, false);
+            if (value == previousValue)
+            {
+                KeepSelectedItem();
+            }
+            else
+            {
+                UpdateSelectedItem(commonProperty, variableIndex, propertyIndex, value, 0d, 0, false);
+            }
         }
     }
 
